The window that creates a local mission is always built with a padlock on every map and every map clickable. Whoever opens it has no way to say which maps the player has already reached. Until something else corrects it, a locked map can still be chosen and an open map still shows its padlock. I want a way to build the same window for a given number of open maps: those maps show no padlock, and the rest keep theirs and cannot be clicked. The existing way of building the window, and the registered prefab, must behave exactly as they do today.

Today the form builder creates one child per region under the map toggle, named "map1" upward. It gives each child a BoxCollider, stored in colliders_button_maps, and a "candado" child, stored in candados. It never touches either afterwards, so every padlock is left as Child makes it and every collider stays enabled, as AddComponent leaves it. The comment above the method speaks of "a padlock on each locked map", but the builder has no notion of which maps are locked. Probably ui_create_level sorts this out itself once it is running. Until then, and for anyone who builds the form directly, the window is inconsistent: padlocks everywhere and yet every map clickable.

The form is built in two ways. The prefab registry receives it as the method group CreateLevel. The editor room calls CreateLevel() and reparents the result. Both must keep getting what they get today. That rules out the easy route of an optional parameter on CreateLevel. A method with an optional parameter no longer converts to the parameterless delegate that RegisterPrefab presumably expects. So I keep CreateLevel() as it is and add an overload that takes the number of open maps. The parameterless one simply delegates to it with -1.

The meaning of the count is "the first unlockedMaps maps are open". Progress through regions is sequential in the naming, map1 before map2, and the arrays are indexed the same way. A set of indices or a bool array would be more general. But it would also invite states the game probably never has, and it would force callers to build an array the length of DeadHunter.numero_regiones. A single count fits how the loop already walks the regions.

For each map the overload either hides the padlock and leaves the collider enabled, or shows the padlock and disables the collider so the map can't be clicked. I put that in a small helper next to Toggle that takes the ui_create_level, the index and a locked flag. That way the pairing of padlock and collider lives in one place. It uses only GameObject.SetActive and Collider.enabled from UnityEngine, which the file already imports. The call sits in the existing loop right after the padlock is created, guarded by unlockedMaps >= 0. A negative count therefore leaves both exactly as the loop leaves them now, and CreateLevel() keeps its current result byte for byte.

Edge cases follow from the comparison i >= unlockedMaps. A count of 0 locks every map, so nothing in the map toggle is clickable. Any count at or above numero_regiones opens every map, so there is no need to clamp it. Negative counts mean "leave it to the window", which is also what the parameterless builder documents now. I add a line to the method comment so the comment no longer implies the builder knows which maps are locked. I leave SelectedIndex at -1 for both toggles. A locked map must never start selected, and "nothing chosen yet" is still true.

Take two maps open. Under the present lines the window comes up with candados[0] and candados[1] still there, and every collider in colliders_button_maps enabled. Under the new lines, CreateLevel(2) hides the padlocks of map1 and map2 and leaves their colliders enabled. From map3 onward each padlock is shown and each collider is disabled. CreateLevel(-1) and CreateLevel() both give the current picture: every padlock as created, every collider enabled.

One thing still has to be checked: whether ui_create_level overwrites this state when it starts. If it recomputes padlocks from saved progress, the overload only sets the first frame, and that is harmless. If it only reacts to clicks, the overload is the state the player sees. Either way nothing the window relies on changes, because the same arrays are filled with the same objects.

A test should build CreateLevel(1) and check three things. candados[0] is inactive and colliders_button_maps[0] is enabled. Every later index has an active padlock and a disabled collider. The group's SelectedIndex is still -1. A second case should check that CreateLevel() leaves every collider enabled. A third should check that a count larger than numero_regiones opens every map without an index error.

@@ -34,7 +34,14 @@
 	}
 
 	// The form of a new local mission: its name, mode and map (a padlock on each locked map) and the buttons.
+	// Every padlock starts in place and every map clickable, for the window to settle once it knows the progress.
 	internal static GameObject CreateLevel() {
+		return CreateLevel(-1);
+	}
+
+	// The same form with its maps already settled: the first unlockedMaps maps open, the rest behind their
+	// padlock and not clickable. A negative count leaves them as CreateLevel() does.
+	internal static GameObject CreateLevel(int unlockedMaps) {
 		GameObject ui = new GameObject("ui_create_level");
 		Transform t = ui.transform;
 		ui_create_level create = ui.AddComponent<ui_create_level>();
@@ -50,6 +57,8 @@
 			GameObject map = Child("map" + (i + 1), create.map_toggle.transform);
 			create.colliders_button_maps[i] = map.AddComponent<BoxCollider>();
 			create.candados[i] = Child("candado", map.transform);
+			if (unlockedMaps >= 0)
+				LockMap(create, i, i >= unlockedMaps);
 		}
 		create.btn_create = Button("btn_create", t, ui, "create_level").gameObject;
 		create.bnt_create_sprite = create.btn_create.AddComponent<tk2dSlicedSprite>();
@@ -68,4 +77,10 @@
 		group.SendMessageOnChangeMethodName = message;
 		return group;
 	}
+
+	// Shows the padlock of map i and makes the map unclickable, or hides it and lets the map be chosen.
+	static void LockMap(ui_create_level create, int i, bool locked) {
+		create.candados[i].SetActive(locked);
+		create.colliders_button_maps[i].enabled = !locked;
+	}
 }
